The rule "a board item's text is its Description, or its Name when the Description is empty" is written out several times. `HasText` and `AddText` each restate it, and `Start` has a hand-rolled flag loop. Express the rule once so the checks cannot drift apart, with behaviour unchanged.

Today the rule for which text a board item contributes lives in two forms. `AddText` has two nearly identical branches, one for Description and one for Name. Each branch repeats the "add a space if the seed already has content" step and then appends. `HasText` does not reuse that rule. It lists six separate `IsNullOrEmpty` checks, one for Name and one for Description on each of `Note1`, `Note2` and `Connection`. On top of that, `Start` finds out whether any item has text with a mutable `hasText` flag, a `foreach` and a `break`. If someone later changed which fields count as text, they would have to change `HasText` and `AddText` separately and keep them consistent by hand.

I want one small private helper that returns Description when it is non-empty and Name otherwise. `AddText` fetches that value once, returns early when it is empty, and otherwise adds the separator and appends. `HasText` becomes three checks on the helper's result. This is equivalent because the helper's result is empty exactly when both Description and Name are empty. The flag loop in `Start` becomes `Sequence.Exists(HasText)`, which short-circuits just as the `break` did. I keep `HasText` and `AddText` protected with the same signatures, so subclasses are unaffected. I also check whether the seed has content with `seed.Length > 0` instead of building a string, which means the same thing.

Null handling stays the same. A null `Note1`, `Note2` or `Connection` still throws when the helper reads `Description`, so the comment on `HasText` stays true. An item whose Description is "" and whose Name is null makes the helper return null. Nothing is appended and `HasText` is false, as before. A test should cover a Description that takes precedence over a Name, a Name-only part, and an item with every field empty.

Example: Note1 has Description "Rain", Note2 has only Name "Umbrella", and Connection is empty. The seed is "Rain Umbrella" under both versions. A sequence where every part of every item is empty gives `hasText` false both before and after, so the alert is still shown and no request is sent.

@@ -51,17 +51,9 @@
                     GetCachedNotebook();
                     Sequence = GetCachedSequence();
 
-                    var hasText = false;
                     // At least one item must have text before any request is sent. Otherwise only
                     // an alert is shown, nothing is requested and nothing is tracked.
-                    foreach (var item in Sequence)
-                    {
-                        if (HasText(item))
-                        {
-                            hasText = true;
-                            break;
-                        }
-                    }
+                    var hasText = Sequence.Exists(HasText);
 
                     if (!hasText)
                     {
@@ -121,28 +113,24 @@
         /// </summary>
         protected bool HasText(NoteSequenceItem item)
         {
-            return !string.IsNullOrEmpty(item.Note1.Name)
-                    || !string.IsNullOrEmpty(item.Note1.Description)
-                    || !string.IsNullOrEmpty(item.Note2.Name)
-                    || !string.IsNullOrEmpty(item.Note2.Description)
-                    || !string.IsNullOrEmpty(item.Connection.Name)
-                    || !string.IsNullOrEmpty(item.Connection.Description);
+            return !string.IsNullOrEmpty(GetText(item.Note1))
+                    || !string.IsNullOrEmpty(GetText(item.Note2))
+                    || !string.IsNullOrEmpty(GetText(item.Connection));
         }
 
         protected void AddText(StringBuilder seed, Data.Interfaces.IBoardItem item)
         {
-            if (!string.IsNullOrEmpty(item.Description))
-            {
-                if (!string.IsNullOrEmpty(seed.ToString()))
-                    seed.Append(" ");
-                seed.Append(item.Description);
-            }
-            else if (!string.IsNullOrEmpty(item.Name))
-            {
-                if (!string.IsNullOrEmpty(seed.ToString()))
-                    seed.Append(" ");
-                seed.Append(item.Name);
-            }
+            var text = GetText(item);
+            if (string.IsNullOrEmpty(text))
+                return;
+            if (seed.Length > 0)
+                seed.Append(" ");
+            seed.Append(text);
+        }
+
+        private string GetText(Data.Interfaces.IBoardItem item)
+        {
+            return string.IsNullOrEmpty(item.Description) ? item.Name : item.Description;
         }
 
         protected virtual void GetCachedNotebook()
